The tournament screens do not show the state they should. The difficulty slider is invisible and ignores the mouse or a touch, so a player facing the CPU cannot pick a difficulty with the pointer. The score bars on the interval and result screens are drawn full whatever their fill value. Both colours' win effects, the confetti and every bar's particles start by themselves as soon as their screen opens, before anything is won. The slider should be visible and draggable over its three positions, bars should match their fill, and effects should wait until triggered.

The three symptoms look separate, but they share one cause. The tournament UI is assembled in code, and components are attached bare and then left on the engine's defaults. For a Slider, a filled Image and a ParticleSystem those defaults are not what this UI needs. In the Unity editor the menu items for new UI controls add the missing pieces; here nothing does.

I start with the slider. The object called TorneoDifficolta is created with typeof(Slider) only, then gets a size of 600 by 80, a maximum of 2 and whole numbers. A Slider draws nothing itself: it moves a fill rect and a handle rect that somebody assigns, and neither is assigned here. It also receives pointer events only if a raycastable graphic on it or under it is hit. Where this code wants an Image it passes typeof(Image) explicitly, so I take it that no graphic comes along for free.

A concrete case: the player presses the middle of the slider. Under the present lines the raycast finds no graphic belonging to it, so the value stays at 0 and nothing on screen suggests there was anything to press. With a background, a track inset by 40 on each side and an 80-wide handle, the track is 520 wide. The middle is a normalised 0.5, which on a range of 0 to 2 is the value 1. A press 500 units from the left edge gives 460 over 520, about 0.88, or roughly 1.77, which whole numbers round to 2.

The bars are the second case. They are plain Images whose fillAmount is set to 0, with a comment saying that they start empty. An Image starts with type Simple, and fillAmount is only read when the type is Filled. So the 0 is stored and ignored, and the bar is drawn as a complete rectangle. If the score animation later sets 0.5, the picture is still the same full rectangle.

Setting the type alone is not enough, and this is the easy trap. When an Image has no sprite, Unity draws a plain quad before it ever looks at the type, so a Filled Image without a sprite is still full. The bars therefore need a sprite as well. I build one from Texture2D.whiteTexture, using the texture's own width and height for the rectangle, and hand it to both screens. With the sprite, the Filled type and a horizontal fill from the left, 0 draws nothing and 0.5 draws the left half. The horizontal method has to be set explicitly because the default is radial.

The alternative for the bars is to scale or resize them instead of using fillAmount. I reject it because the present code already sets fillAmount on them, which tells me that this is the property meant to drive them. The fields are handed over as arrays of Image, and the interval and result components probably animate the same property. Making fillAmount work leaves that contract alone.

The third case is the particle systems. Each is created with typeof(ParticleSystem) and assigned straight to a field. A new ParticleSystem has playOnAwake set to true, so it starts when its object becomes active. The screens start hidden, which means that showing the result screen starts redWinParticle, blueWinParticle, confettiParticle and the particles of all ten bars together. A red victory is greeted with blue's effect too, and the bars sparkle before they move.

Turning playOnAwake off fixes that, and it has to happen while the objects are still inactive. It does, because the menu button is what activates the canvas, long after construction. The main module is a struct returned by a property, so I copy it to a local before assigning; writing through the property directly does not compile. The setting still reaches the system, since the struct is only a handle to it.

This relies on the interval and result components calling Play on these systems at the right moment. They probably do, since each system is a field of its own and the objects are already active under their screen, so switching an object on would have no effect. It is still the one thing I have to check in those components. I leave looping as it is: whether confetti runs until the screen closes is a choice for the code that plays it, not part of this fault.

I could stop or hide the effects from the components when a screen opens, but that treats the symptom in two other classes and still lets systems start for a moment. Fixing construction keeps the remedy where the wrong default comes in. It also means a small shared routine for particles, so the win effects, the confetti and the bar particles cannot drift apart.

For the slider's geometry I put the fill and the handle under the same inset track. Slider overwrites the anchors of both rects along its axis, so what I need to provide is a stretched parent, a zero-size offset for the fill and a fixed width for the handle. The half-handle inset keeps the handle inside the 600 units at both ends; without it, half the handle would hang over the edge at 0 and at 2. The background spans the whole slider so that a press in the inset margins also counts.

What callers get stays compatible. The menu still calls CostruisciTorneo with a transform, and the names of the buttons, the bars and the slider are the same, as are the slider's range and whole-number stepping. The helper that sets up bars takes the sprite as one more argument; it is private, and both of its calls here pass it. The new child objects carry the slider's own name as a prefix, so a lookup by name is unlikely to hit them by accident.

A test should build the tournament and check that the slider has a fill rect, a handle rect and a raycastable graphic beneath it, and that setting its value to 1 puts the handle anchor at 0.5. It should check that all ten bars on each screen are Filled, have a sprite and start at fillAmount 0. It should also open each screen and assert that no particle system under it is playing until Play is called. Checking only fillAmount would pass today as well, so the type and the sprite are the assertions that matter.

@@ -4,6 +4,8 @@
  * screen. Most private fields are set by name through Imposta, so each string must match a field
  * of the target component. Red and blue parts are made in loops whose names are the colour plus a
  * suffix. The menu button activates the canvas; everything else starts hidden.
+ * A component added bare keeps Unity's defaults, so the slider, the score bars and the particle
+ * systems are completed by the small helpers at the end of the class.
  */
 using System.Linq;
 using CalveNor.TalviDex.Torneo;
@@ -39,6 +41,9 @@
             var difficolta = OggettoUI("DifficoltaTorneo", radice.transform).AddComponent<TournamentDifficulty>();
             difficolta.slider = OggettoUI("TorneoDifficolta", difficolta.transform, typeof(Slider)).GetComponent<Slider>();
             ((RectTransform)difficolta.slider.transform).sizeDelta = new Vector2(600, 80);
+            // A bare Slider draws nothing and has no graphic for the pointer to hit. The handle is
+            // as wide as the slider is tall.
+            VestiSliderTorneo(difficolta.slider, 80);
             // With wholeNumbers and the default minimum of 0, the slider has three positions: 0, 1
             // and 2.
             difficolta.slider.maxValue = 2;
@@ -61,9 +66,13 @@
 
             // L'intervallo fra un gioco e l'altro: barre, punti, i due giocatori con la corona, il prossimo gioco
             var intervallo = OggettoUI("IntervalloTorneo", radice.transform).AddComponent<TournamentInterval>();
+            // An Image without a sprite ignores its fill, so the bars of both screens share this
+            // plain white one.
+            var bianco = Texture2D.whiteTexture;
+            var pieno = Sprite.Create(bianco, new Rect(0, 0, bianco.width, bianco.height), new Vector2(0.5f, 0.5f));
             // The interval gets the same five bars per colour, particle systems and score texts as
             // the result screen.
-            ImpostaBarre(intervallo, intervallo.transform);
+            ImpostaBarre(intervallo, intervallo.transform, pieno);
             foreach (var colore in new[] { "red", "blue" })
             {
                 var corpo = OggettoUI(colore + "Body", intervallo.transform);
@@ -91,7 +100,7 @@
 
             // Il risultato del torneo: barre, vincitore al centro, corona, trofei, coriandoli
             var risultato = OggettoUI("RisultatoTorneo", radice.transform).AddComponent<TournamentResult>();
-            ImpostaBarre(risultato, risultato.transform);
+            ImpostaBarre(risultato, risultato.transform, pieno);
             risultato.tournamentTitle = Scritta("TitoloTorneo", risultato.transform);
             risultato.tournamentResult = Scritta("RisultatoDelTorneo", risultato.transform);
             var centro = OggettoUI("PosizioneVincitore", risultato.transform);
@@ -104,7 +113,8 @@
                 // Per colour: a parent holding the body, a separate final body, and a particle
                 // system for the win effect. That gives fields such as redParent, redBody,
                 // redFinalBody and redWinParticle.
-                Imposta(risultato, colore + "WinParticle", Oggetto(colore + "WinParticle", risultato.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+                // Neither win effect may start just because the screen opens.
+                Imposta(risultato, colore + "WinParticle", ParticelleTorneo(colore + "WinParticle", risultato.transform));
             }
             Imposta(risultato, "trophyRed", OggettoUI("TrofeoRosso", risultato.transform).transform);
             Imposta(risultato, "trophyBlue", OggettoUI("TrofeoBlu", risultato.transform).transform);
@@ -112,7 +122,7 @@
             // The crown is a child of the winner's centre position, which also serves as
             // finalBodyPosition.
             Imposta(risultato, "crown", OggettoUI("Corona", centro.transform).transform);
-            Imposta(risultato, "confettiParticle", Oggetto("Coriandoli", risultato.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            Imposta(risultato, "confettiParticle", ParticelleTorneo("Coriandoli", risultato.transform));
             // All five of these durations are 0.5 seconds.
             foreach (var durata in new[] { "scoreFillDuration", "bodyScaleDuration", "crownFallDuration", "crownRotationDuration", "trophyScaleDuration" })
                 Imposta(risultato, durata, 0.5f);
@@ -152,22 +162,89 @@
         }
 
         /// <summary>
-        /// Le cinque barre e le loro particelle per colore, e le scritte dei punti, di un intervallo o del risultato
-        /// </summary>
-        private static void ImpostaBarre(Component schermo, Transform padre)
+        /// Le cinque barre e le loro particelle per colore, e le scritte dei punti, di un intervallo o del risultato;
+        /// "pieno" è lo sprite con cui si disegnano le barre
+        /// </summary>
+        private static void ImpostaBarre(Component schermo, Transform padre, Sprite pieno)
         {
             foreach (var colore in new[] { "red", "blue" })
             {
-                // Five Image bars per colour, named like "redBar0" to "redBar4".
-                var barre = Enumerable.Range(0, 5).Select(i => OggettoUI(colore + "Bar" + i, padre, typeof(Image)).GetComponent<Image>()).ToArray();
-                // The bars start empty.
-                foreach (var barra in barre) barra.fillAmount = 0;
+                // Five Image bars per colour, named like "redBar0" to "redBar4". They start empty.
+                var barre = Enumerable.Range(0, 5).Select(i => BarraTorneo(colore + "Bar" + i, padre, pieno)).ToArray();
                 Imposta(schermo, colore + "Bars", barre);
                 // Each bar gets its own particle system as a child, at the same index as the bar.
-                Imposta(schermo, colore + "BarParticles", barre.Select(b => Oggetto("Particelle", b.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray());
+                Imposta(schermo, colore + "BarParticles", barre.Select(b => ParticelleTorneo("Particelle", b.transform)).ToArray());
                 // The score texts (redScoreText, blueScoreText) start at "0".
                 Imposta(schermo, colore + "ScoreText", Scritta(colore + "Score", padre, "0"));
             }
         }
+
+        /// <summary>
+        /// Una barra vuota che si riempie da sinistra a destra secondo il suo fillAmount
+        /// </summary>
+        private static Image BarraTorneo(string nome, Transform padre, Sprite pieno)
+        {
+            var barra = OggettoUI(nome, padre, typeof(Image)).GetComponent<Image>();
+            // fillAmount counts only for a Filled image that has a sprite; otherwise the whole
+            // rectangle is drawn.
+            barra.sprite = pieno;
+            barra.type = Image.Type.Filled;
+            barra.fillMethod = Image.FillMethod.Horizontal;
+            barra.fillOrigin = (int)Image.OriginHorizontal.Left;
+            barra.fillAmount = 0;
+            return barra;
+        }
+
+        /// <summary>
+        /// Un sistema di particelle fermo finché qualcuno non lo avvia
+        /// </summary>
+        private static ParticleSystem ParticelleTorneo(string nome, Transform padre)
+        {
+            var particelle = Oggetto(nome, padre, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            // By default a system plays as soon as its object becomes active, which here would be
+            // the moment its screen is shown.
+            var principale = particelle.main;
+            principale.playOnAwake = false;
+            return particelle;
+        }
+
+        /// <summary>
+        /// Le parti di uno slider orizzontale: lo sfondo che riceve il puntatore, il riempimento e la maniglia
+        /// </summary>
+        private static void VestiSliderTorneo(Slider slider, float larghezzaManiglia)
+        {
+            // The background covers the whole slider, so a press anywhere on it reaches the Slider.
+            var sfondo = OggettoUI(slider.name + "Sfondo", slider.transform, typeof(Image)).GetComponent<Image>();
+            sfondo.color = new Color(0.2f, 0.2f, 0.2f);
+            DistendiNelPadre(sfondo.rectTransform, 0);
+
+            // The track stops half a handle short of each end, so the handle never sticks out.
+            var corsa = (RectTransform)OggettoUI(slider.name + "Corsa", slider.transform).transform;
+            DistendiNelPadre(corsa, larghezzaManiglia / 2);
+
+            var riempimento = OggettoUI(slider.name + "Riempimento", corsa, typeof(Image)).GetComponent<Image>();
+            riempimento.color = new Color(1f, 0.8f, 0.2f);
+            DistendiNelPadre(riempimento.rectTransform, 0);
+
+            // The Slider moves the handle through its horizontal anchors; only the width is ours.
+            var maniglia = OggettoUI(slider.name + "Maniglia", corsa, typeof(Image)).GetComponent<Image>();
+            DistendiNelPadre(maniglia.rectTransform, 0);
+            maniglia.rectTransform.sizeDelta = new Vector2(larghezzaManiglia, 0);
+
+            slider.fillRect = riempimento.rectTransform;
+            slider.handleRect = maniglia.rectTransform;
+            slider.targetGraphic = maniglia;
+        }
+
+        /// <summary>
+        /// Distende una parte su tutto il padre, con lo stesso margine a sinistra e a destra
+        /// </summary>
+        private static void DistendiNelPadre(RectTransform parte, float margine)
+        {
+            parte.anchorMin = Vector2.zero;
+            parte.anchorMax = Vector2.one;
+            parte.offsetMin = new Vector2(margine, 0);
+            parte.offsetMax = new Vector2(-margine, 0);
+        }
     }
 }
